When Shockwave is cast with no target selected and several enemies are in range, the player ends up targeting whichever one the physics query happens to list first. That can be an enemy at the edge of the area while another stands right next to the player, and the choice follows no rule the player can see. After the cast has hit everyone, the nearest enemy hit should become the target, or the next nearest if that one does not hold as a target. An existing target must stay, and damage, knock-down and hit order must not change.

The target is chosen inside the hit loop. After each enemy takes its damage and its knock-down, the code checks whether CurrentTarget is null and, if so, assigns the enemy it has just handled. The first damageable enemy in the loop therefore wins, and from then on the null check fails for everyone else.

The loop runs over the array returned by Physics.OverlapSphere. Unity promises no order for that array, and certainly not order by distance. So the enemy that ends up selected depends on how the physics engine lists colliders. For a skill centred on the player, with everyone around being hit at once, that is a poor basis for deciding whom the player fights next.

An example makes it concrete. The player stands at (0, 0, 0) with a radius of 5, which is also the radius the existing tests give a Shockwave rank. Enemy A is at (4, 0, 0) and enemy B is at (1, 0, 0), there is no current target, and the query returns A's collider before B's. Today A is hit, CurrentTarget is null, and A becomes the target. Then B is hit, CurrentTarget is no longer null, and nothing more happens. The player is locked on to the enemy four units away with another one a single unit away.

What I want is for the choice to depend on distance from the cast position. The smallest version would keep one nearest candidate while looping and assign it after the loop. I am wary of that, because the present check has a side effect worth keeping: it is repeated for every enemy. If the combat controller refuses an assignment, for instance because the damage has just killed that enemy, CurrentTarget still reads null and the next enemy is tried. Whether the controller really does this has to be checked, but a single candidate would silently lose that second chance.

So I keep all the enemies hit, ordered by distance, and offer them to the controller one after another until CurrentTarget is set. When the first assignment holds, which is probably the usual case, the second pass through the loop sees a target and returns. When it does not hold, the next nearest enemy gets its turn, which is the same fallback as now but in a sensible order.

With the example above, A is recorded with a squared distance of 16 and B with 1. A goes into the empty list first. B then moves ahead of it, because 16 is greater than 1, and the list reads B, A. After the loop CurrentTarget is null, B is assigned, and the next pass finds a target and stops. If the query returns B first, A stays behind B and the result is the same, which is the whole point.

Another way would be to sort the colliders before hitting anyone and leave the assignment where it is. That would also change the order in which enemies take damage, get their popups and are knocked down. Nothing about the target problem calls for that, and hit order may matter to whatever reacts to damage. I leave the loop walking the array as it comes and order only the record of who was hit.

Distance is measured from the enemy's transform position to the point the sphere is centred on, and I read that point once into a local so both uses agree. Measuring to the nearest surface of a hitbox would be the alternative, since the query counts colliders that merely touch the sphere. But a character can have several hitboxes, so that would mean tracking a minimum per character, and position is the simpler measure to explain. An enemy whose position lies slightly outside the radius is still ranked normally, because the ranking has no cut-off of its own.

The moment of measuring matters as well. I take the distance before the damage and the knock-down, because either might move the character or start something that does. Taken afterwards, the ranking could reflect where the hit pushed an enemy rather than where it stood when the wave reached it. Squared length is enough here, since the values are only compared with each other.

For ties, the insertion moves past an entry only when that entry is strictly farther away. Two enemies at exactly the same distance therefore keep the order in which they were hit, so the earlier one still wins, as it does today. Plain insertion into a list is fine for the handful of enemies a cast probably reaches, and unlike List.Sort it keeps equal entries in place without extra work.

One shift in timing comes with this. The target is now set after the last enemy has been hit, not right after the first. An existing target is still respected, since the null check guards every assignment. If something during the hits sets a target by itself, that choice stands too. All of it happens before Expire, in the same call, so anything that looks at the controller once the cast has returned finds the target in place.

The comments that describe the target rule need to follow. The overview at the top says that a target is set if there is none, which would leave out which one, and the class summary says nothing about targeting at all. Both should state that the nearest character hit is chosen. The serialized fields stay as they are, because existing assets and the tests that configure a rank by field name rely on them.

A test should place two enemies at different distances, cast with no target, and expect the closer one to be selected whichever collider the query returns first; the far-first case is the one that fails today. A second test should start with a target already set and expect it to survive a cast that hits someone closer. A third, with a single enemy in range, should expect that enemy to be selected, as now. If the controller does turn out to refuse dead characters, a case where the nearest enemy dies and the next one is selected belongs there too.

@@ -2,8 +2,9 @@
  * Damages and knocks down the characters around the player in one call. OnExecute plays the effect
  * at the player and gathers the colliders within m_areaOfEffect on the mask. For each distinct
  * character the player may damage, it deals magical damage, applies a knock-down from the player's
- * position and sets a target if there is none. It then expires at once. OnCreate caches the
- * player's components and the effect, and OnCleanup destroys the effect.
+ * position. Once all of them are hit, the nearest one becomes the player's target if there is
+ * none. It then expires at once. OnCreate caches the player's components and the effect, and
+ * OnCleanup destroys the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Beldavik.Skills.Mage
 {
 	/// <summary>
-	/// Emit a circle around the player and knock them down.
+	/// Emit a circle around the player and knock down the characters in it. A player without a
+	/// target gets the nearest character hit as the target.
 	/// </summary>
 	[CreateAssetMenu( fileName = "New Shockwave Rank", menuName = "PelroRa/Skills/Mage/Shockwave" )]
 	public class Shockwave : SkillInstance
@@ -37,6 +39,25 @@
 
 		[SerializeField]
 		private GameObject m_shockwaveEffectPrefab;
+
+		/// <summary>
+		/// A character hit by the cast and how far it stood from the centre when it was hit.
+		/// </summary>
+		private struct ShockwaveHit
+		{
+			public readonly Character Character;
+
+			/// <summary>
+			/// Squared, as the distances are only compared with each other.
+			/// </summary>
+			public readonly float SqrDistance;
+
+			public ShockwaveHit( Character character, float sqrDistance )
+			{
+				Character = character;
+				SqrDistance = sqrDistance;
+			}
+		}
 
 		private CombatController m_playerCombatController;
 
@@ -68,8 +89,12 @@
 
 			// Centred on the player's position at cast time; colliders that touch the sphere
 			// count, not only those whose centre lies inside it.
-			Collider[] colliders = Physics.OverlapSphere( m_playerCharacter.transform.position, m_areaOfEffect, m_areaOfEffectMask.value );
+			Vector3 castPosition = m_playerCharacter.transform.position;
+			Collider[] colliders = Physics.OverlapSphere( castPosition, m_areaOfEffect, m_areaOfEffectMask.value );
 			HashSet<Character> hitCharacters = new HashSet<Character>();
+			// The colliders come in no particular order, so the hits are ranked by distance here
+			// to choose a target afterwards.
+			List<ShockwaveHit> hitsByDistance = new List<ShockwaveHit>();
 			foreach( Collider collider in colliders )
 			{
 				CharacterHitbox hitbox = collider.GetComponent<CharacterHitbox>();
@@ -80,18 +105,55 @@
 				{
 					if( RPGUtils.IsAllowedToDoDamage( m_playerCharacter, enemyCharacter ) )
 					{
+						// Measured before the hit, so that a character moved by the damage or
+						// the knock-down is still ranked by where it stood.
+						float sqrDistance = ( enemyCharacter.transform.position - castPosition ).sqrMagnitude;
+
 						DoDamageToCharacter( enemyCharacter );
 						ApplyKnockDownStatus( enemyCharacter );
 
-						if( m_playerCombatController.CurrentTarget == null )
-						{
-							m_playerCombatController.CurrentTarget = enemyCharacter;
-						}
+						InsertByDistance( hitsByDistance, new ShockwaveHit( enemyCharacter, sqrDistance ) );
 					}
 				}
 			}
+
+			TargetNearestHit( hitsByDistance );
+
 			// There is no duration: the skill ends in the same call that applied its hits.
 			Expire();
+		}
+
+		/// <summary>
+		/// Insert the hit so that the list stays ordered from nearest to farthest. Hits at the
+		/// same distance keep the order in which they were made.
+		/// </summary>
+		private static void InsertByDistance( List<ShockwaveHit> hitsByDistance, ShockwaveHit hit )
+		{
+			int index = hitsByDistance.Count;
+			while( index > 0 && hitsByDistance[index - 1].SqrDistance > hit.SqrDistance )
+			{
+				index--;
+			}
+
+			hitsByDistance.Insert( index, hit );
+		}
+
+		/// <summary>
+		/// Give the player the nearest hit character as a target, unless there is a target already.
+		/// </summary>
+		private void TargetNearestHit( List<ShockwaveHit> hitsByDistance )
+		{
+			// The target is read again for each hit: if it is still unset after an assignment,
+			// the next nearest character is tried.
+			foreach( ShockwaveHit hit in hitsByDistance )
+			{
+				if( m_playerCombatController.CurrentTarget != null )
+				{
+					return;
+				}
+
+				m_playerCombatController.CurrentTarget = hit.Character;
+			}
 		}
 
 		private void DoDamageToCharacter( Character enemyCharacter )
